Choosing a place for the projection symbol settles on one box beside the title block and gives up if that box fails. When the open corner holds text, is crossed by format lines or is too small, the sheet is refused, even if a box one row high beside or above the block is free. We want every place considered in the present order of preference and the first usable one taken. Sheets that get a box today must keep it. A sheet should be refused only when no place works, and the refusal should then explain what is wrong with each box tried.

The weakness sits in how Locate picks its box. It asks for the open corner and, through a null-coalescing operator, asks for the row box only when no corner exists at all. From then on there is a single rect, and the three checks that follow each end the whole search with a refusal. Existence decides which box is used, and usability is judged only afterwards, when there is nothing left to fall back on.

The row search has the same shape one level down. RowBesideOrAbove returns the box beside the block as soon as its left edge stays on the floor, and considers the box above the block only when it does not. So a beside box that is blocked by text hides a free box above it, just as a blocked corner hides both.

An example makes this concrete. Suppose the block runs from 300 to 410 mm across with its top at 50 mm, the corner found is 200–300 x 41.5–50 mm, and the row box is 18 mm wide and 8.5 mm high. A note occupies 205–250 x 43–48 mm. Today the corner is the only rect considered, the note reaches into it, and the answer is a refusal reading "text already sits in its box at 200–300 x 41.5–50 mm". Yet the beside box, 282–300 x 41.5–50 mm, does not touch the note at all.

With the search carried on, the corner gets that same objection, the beside box is weighed next, and provided no format line runs through it and the symbol is tall enough there, it is returned as found. If the note sits at 285–298 x 43–48 mm instead, it blocks the corner and the beside box alike. The third place, 300–318 x 50–58.5 mm, is then tried, as long as 58.5 mm stays under the band top; its right edge at 318 mm is well inside the block's 410 mm.

The natural form for this is a lazy sequence of boxes in order of preference, with Locate walking it until one has no objection. Sites yields the corner first, then whatever RowsBesideAndAbove yields, which is beside and then above. The first element is exactly the box that today's expression picks, so any sheet that is accepted now meets the same box first, passes the same checks and gets the same result. Only sheets that are refused today can change.

I considered pushing the usability checks down into CornerAbove and the row search, so that each returned null for a blocked box. That would keep the null-coalescing line, but the reasons would be lost on the way up, and Locate could only say that no box fits, which is untrue when one fits and is merely occupied. It would also mean passing the occupied text into Rules, which otherwise deals with the format's linework. Keeping geometry in Rules and judgement in Locate is the cleaner division.

The checks themselves move into a helper, Objection, which returns the reason as a string or null when the box is usable. Their order stays as it is: crossed lines, then text, then size. The conditions stay too, including the rule that occupied entries with fewer than four numbers are ignored and the 2.5 mm minimum written as 0.0025. A box that fails two checks therefore still reports the same one it reports today.

Then there is the refusal text. When nothing works, reporting only the first box would leave the reader thinking it was the only one considered, and reporting only the last would hide the preferred place. I gather the objections and join them with ", and ". With one box tried, the wording is the same as now. With several, the text begins with today's sentence and continues with the others, so a draughtsman can see which obstacle is easiest to clear.

If the sequence is empty, no objections are gathered and the refusal is NoBox, as before. That wording, no open corner and no row box beside or above, still describes an empty sequence precisely. The NoTitleBlock refusal comes earlier and is not affected. I test the count of objections explicitly instead of leaning on an empty joined string, because an empty reason would be a poor thing to hand to a caller.

I leave CornerAbove returning a single box. One could argue for offering lower corners as further candidates, but a box rising from a lower rule to the block's top would probably contain the higher rule that formed the better corner, and so be refused as crossed every time. That would add noise to the refusal without ever adding a usable place. The three kinds of place already named in the search order are the ones worth trying.

Turning the row search into an iterator needs some care with the guard for a missing inner rule. Where it returns null today it has to end the sequence, so a block with no row height offers neither a beside nor an above box. The limits on the above box are kept exactly: its top may not pass the band top, nor its right side the block's right, each by more than Touch. A box rising too high is never offered, so it never shows up in the refusal either. I also keep computing the beside box's bottom directly from the inner rule's position and not from the block's top less the height, so floating point does not shift it.

ProjectionSymbol calls Locate, and the signature and the Found and Refused results it receives stay as they are. One thing has to be checked there: whether the command can run on a sheet that already carries a symbol. If the strokes of an earlier symbol come back among the format lines or the occupied boxes, today's single-box search probably refuses the second run, whereas the wider search could find another free place and draw a second symbol. If nothing upstream guards against that, the guard belongs in the caller, since Locate has no means of telling a symbol's strokes from other linework.

The tests should pin the fallbacks one at a time. With text in the left part of the corner only, the beside box must be found; with text over both, the above box; with a format line through the corner that misses the beside box, the beside box again. A layout with every place free must still yield the corner, which guards the order of preference. A floor too short for a beside box must still lead straight to the above box.

For refusals, a layout offering one box should produce exactly the present sentence, and a layout with all three blocked should name all three boxes in order of preference. It is also worth covering an above box that would pass the band top while the beside box is occupied: the sheet must be refused, and the text must speak of the beside box without mentioning one above. The class remarks describe a site as simply being refused, so they need to say that the next is tried and when the sheet itself is refused.

@@ -10,9 +10,10 @@
 /// <remarks>
 /// <para>
 /// The site is searched beside the title block that meets the sheet frame's lower-right corner: first
-/// an open corner left of the block above a lower block, then a box one row high beside or above it.
-/// A site is refused when the format's own lines cross it, when text already sits in it, or when it is
-/// too small for a legible symbol.
+/// an open corner left of the block above a lower block, then a box one row high beside it, then one
+/// above it. A site is passed over when the format's own lines cross it, when text already sits in
+/// it, or when it is too small for a legible symbol, and the next is tried. The sheet is refused only
+/// when no site is left, and the refusal gives the reason for every box that was tried.
 /// </para>
 /// </remarks>
 public static class ProjectionSymbolPlacement
@@ -67,13 +68,34 @@
             return new ProjectionSymbolSite.Refused(NoTitleBlock);
         }
 
-        // The open corner is preferred; only when none is found is a box one row high tried.
-        Rect? rect = rules.CornerAbove(block) ?? rules.RowBesideOrAbove(block);
-        if (rect is null)
-        {
-            return new ProjectionSymbolSite.Refused(NoBox);
-        }
-
+        // Sites come most preferred first, and the first one nothing stands against is taken, so a
+        // found box is never crossed by format rules or text.
+        List<string> objections = new();
+        foreach (Rect rect in rules.Sites(block))
+        {
+            string? objection = Objection(rect, rules, occupied);
+            if (objection is null)
+            {
+                return new ProjectionSymbolSite.Found(rules.Closing(rect, block));
+            }
+
+            objections.Add(objection);
+        }
+
+        // No objection at all means that there was no box to object to.
+        return new ProjectionSymbolSite.Refused(
+            objections.Count == 0 ? NoBox : string.Join(", and ", objections));
+    }
+
+    /// <summary>
+    /// Why a proposed box cannot hold the symbol, or null when nothing stands against it.
+    /// </summary>
+    /// <param name="rect">The proposed box.</param>
+    /// <param name="rules">The format's lines.</param>
+    /// <param name="occupied">The boxes of the text already on the sheet.</param>
+    /// <returns>The reason, naming the box in millimetres, or null.</returns>
+    private static string? Objection(Rect rect, Rules rules, IReadOnlyList<double[]> occupied)
+    {
         string place =
             $"at {Millimetres(rect.Left)}–{Millimetres(rect.Right)} x "
             + $"{Millimetres(rect.Bottom)}–{Millimetres(rect.Top)} mm";
@@ -82,15 +104,14 @@
         // a box is bounded by do not refuse it.
         if (rules.Crosses(rect))
         {
-            return new ProjectionSymbolSite.Refused(
-                "its box " + place + " is crossed by the format's own lines");
+            return "its box " + place + " is crossed by the format's own lines";
         }
 
         // Occupied entries with fewer than four numbers are ignored; the rest are read as left,
         // bottom, right, top.
         if (occupied.Any(box => box.Length >= 4 && rect.HasInside(box[0], box[1], box[2], box[3])))
         {
-            return new ProjectionSymbolSite.Refused("text already sits in its box " + place);
+            return "text already sits in its box " + place;
         }
 
         // The symbol's height that fits this box's width and height must reach 2.5 mm, given here
@@ -98,13 +119,10 @@
         if (ProjectionSymbolShape.HeightIn(rect.Right - rect.Left, rect.Top - rect.Bottom)
             < 0.0025)
         {
-            return new ProjectionSymbolSite.Refused(
-                "its box " + place + " is too small for a legible symbol");
-        }
-
-        // Refusals are checked before a box is returned, so a found box is never crossed by format
-        // rules or text.
-        return new ProjectionSymbolSite.Found(rules.Closing(rect, block));
+            return "its box " + place + " is too small for a legible symbol";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -219,6 +237,23 @@
         }
 
         /// <summary>
+        /// The boxes that could hold the symbol, most preferred first: the open corner, then a box one
+        /// row high beside the block, then one above it. Whether a box is free is not judged here.
+        /// </summary>
+        public IEnumerable<Rect> Sites(TitleBlock block)
+        {
+            if (CornerAbove(block) is { } corner)
+            {
+                yield return corner;
+            }
+
+            foreach (Rect row in RowsBesideAndAbove(block))
+            {
+                yield return row;
+            }
+        }
+
+        /// <summary>
         /// An open corner left of the block, above a lower block whose top rule ends at the block's
         /// left side and whose own left side is drawn down to the block's bottom.
         /// </summary>
@@ -235,10 +270,10 @@
                 .FirstOrDefault();
 
         /// <summary>
-        /// A box as high as the block's top row, beside the block where the floor reaches, otherwise
-        /// above it.
-        /// </summary>
-        public Rect? RowBesideOrAbove(TitleBlock block)
+        /// Boxes as high as the block's top row: one beside the block where the floor reaches, then
+        /// one above it where the band and the block's width leave room.
+        /// </summary>
+        private IEnumerable<Rect> RowsBesideAndAbove(TitleBlock block)
         {
             // DefaultIfEmpty gives Max a value to return instead of throwing when no rule
             // qualifies.
@@ -252,7 +287,7 @@
             // taken.
             if (double.IsNaN(above))
             {
-                return null;
+                yield break;
             }
 
             // The row height is the block's top less the highest rule inside the block starting at
@@ -264,14 +299,15 @@
             // on.
             if (block.Left - width >= block.FloorLeft - Touch)
             {
-                return new Rect(block.Left - width, above, block.Left, block.Top);
-            }
-
-            // The box goes above the block only while it stays below the band top and no wider
-            // than the block itself; otherwise there is no box.
-            return block.Top + height <= _bandTop + Touch && block.Left + width <= block.Right + Touch
-                ? new Rect(block.Left, block.Top, block.Left + width, block.Top + height)
-                : null;
+                yield return new Rect(block.Left - width, above, block.Left, block.Top);
+            }
+
+            // The box above is offered even when one fits beside, since that one may prove taken.
+            // It must stay below the band top and be no wider than the block itself.
+            if (block.Top + height <= _bandTop + Touch && block.Left + width <= block.Right + Touch)
+            {
+                yield return new Rect(block.Left, block.Top, block.Left + width, block.Top + height);
+            }
         }
 
         /// <summary>
